A configuration list can only grow. Values and nodes can be appended, but a caller who wants to correct an entry, drop one or put one at a given position has to work on the underlying XML. The list should support these edits itself: insert, replace and remove values by position, find and remove a value by its stored text, clear or replace all values, and remove nodes. It should also report how many values it has and give them as stored, before environment parsing. Existing reads and appends must keep working as they do now.

The list wrapper is meant to make a configuration list readable and editable, yet the only edit it knows is appending. AddValues loops over its input and calls AddValue for each string, and the setting factory behind that ends in _Add, which always puts the new setting last through AppendChild. Nothing takes an entry out, changes it or places it anywhere else.

The gap matters because order in a list often carries meaning, for example a list of fallbacks tried in turn. Today a caller with the values a and b who wants x between them can only reach a, b, x. To get a, x, b they must take the Element, query it and move nodes by hand, which defeats the purpose of the wrapper.

The second problem is the stored text. Values come back after environment parsing, while what is written goes into the attribute as given. If I offered editing only in terms of the parsed values, a caller who reads the values, changes one and writes them all back would freeze every environment-dependent entry at its current expansion. So editing needs a way to see the unparsed text, and edits must touch only the entry they are aimed at.

I therefore add a RawValue property on the setting element. Its getter returns the attribute untouched, or null for an invalid wrapper. Its setter stores the string, and for null or an empty string it removes the attribute. That last rule follows _Add, whose comment says a null or empty value leaves the attribute out, so a blanked entry looks the same as one that was added blank.

The list then gets RawValues, which uses the same order as Values so that an index from one is valid in the other, and ValueCount. On an invalid wrapper RawValues gives null and ValueCount gives 0. The count needs no parsing, so asking for it never runs the environment code.

For positions I go through one helper that returns the setting elements as an array. The query result is an XmlNodeList, and I do not want to remove children from the tree while walking a result that may still be evaluated lazily. Copying the matches into an array first makes clearing the list safe regardless of how the list is implemented. This lives in the base class as getElementsByXPath, beside the query method it builds on, and it gives an empty array when that method returns null.

For insertion I considered appending the setting and then moving it, which would leave _Add alone. That changes the tree twice for one operation and raises the document's change events for both steps. Instead _Add takes the sibling that should follow the new setting and calls InsertBefore. With a null sibling, InsertBefore appends at the end, so the three existing factory methods pass null and produce exactly what they do now. InsertValueSetting is the only one that passes a sibling.

InsertValue accepts any index from 0 up to and including the count. For a and b, index 1 with x gives a, x, b, and index 2 gives a, b, x just as AddValue does. Index 3 or -1 throws ArgumentOutOfRangeException before anything is created. If the list also holds nodes, inserting at the count puts the setting after them at the very end, which again matches an append.

SetValueAt and RemoveValueAt need an existing entry, so they reject an index equal to the count. SetValueAt changes the attribute in place and does not swap the element, so a key attribute on that setting survives along with its position. On the values a and b, SetValueAt(0, "c") gives c and b, and RemoveValueAt(0) leaves b alone.

Finding by text raises the question of which text. I compare against the stored form, because that is what a caller passed to AddValue: whatever was added can be removed with the same string, whatever the environment says on that machine. The comparison is ordinal and the first match wins, so RemoveValue("a") on a, b, a leaves b, a and returns true, and a string that is not in the list returns false. A null argument counts as an empty string, because a setting without a value attribute reads as an empty string. Someone holding a parsed value should use its index, and the comment on IndexOfValue says that the unparsed form is the one that is matched.

ReplaceValues clears the settings and then adds the new ones, and null means an empty list. Nodes in the same list stay untouched, because only setting children are selected. The new settings land after any nodes, but the order of the values among themselves is the order of the array.

For nodes, RemoveNode takes a wrapper and detaches its element only if this list is its direct parent; in every other case it returns false. There is one trap here: AddNode with a ConfigurationNode returns a wrapper around a separate copy of the whole list, so passing that result to RemoveNode removes nothing. I leave that return value as it is, because existing callers may rely on it, and extend the comment there to say how to get the real child. A second form takes the same three arguments as FindNode and removes what it finds. RemoveNodes selects like GetNodes, so a null or empty name means every child except the settings, and it returns how many it removed. A path that reaches deeper elements removes none of them, since they are not children of the list.

Compatibility is mostly a matter of adding and not altering. ConfigurationNode creates lists through the static Add and reads them through Values, GetNodes and FindNode, and none of those signatures change. Adding to an invalid list fails today because the factory dereferences the parent's element, and InsertValue at index 0 fails the same way there. I see no reason to make the two differ.

Tests should pin the insert positions at the start, in the middle and at the count, and the exceptions just outside the range. They should check that an entry which the environment expands keeps its stored form when a neighbour is edited, that a key survives SetValueAt, and that clearing values leaves nodes in place. For nodes they should cover a direct child, a node from another list, and the wrapper returned by AddNode. One more case should confirm that the existing add methods still write the same XML, attributes in the same order.

@@ -3,7 +3,8 @@
  * The base class holds the element, runs XPath queries relative to it and turns XPath failures
  * into ConfigurationException. Setting elements map the key and value attributes, and list
  * elements expose setting children as values and their other children as ConfigurationNode
- * objects, appending new elements into the same owner document.
+ * objects. Values can be added, inserted, replaced and removed, and nodes added and removed,
+ * always within the same owner document.
  */
 using System;
 using System.IO;
@@ -58,6 +59,21 @@
 
 		}
 
+		/// <summary>
+		/// Copies the matches into an array, so the caller can insert or remove elements while
+		/// walking them. An invalid wrapper gives an empty array.
+		/// </summary>
+		protected XmlElement[] getElementsByXPath(string strXPath) {
+			XmlNodeList lst = getNodesByXPath(strXPath);
+			if (lst == null) return new XmlElement[0];
+
+			XmlElement[] elements = new XmlElement[lst.Count];
+			for (int i=0; i<elements.Length; ++i) {
+				elements[i] = (XmlElement)lst[i];
+			}
+			return elements;
+		}
+
 		protected XmlNodeList getNodesByXPath(string strXPath) {
 			if (m_node == null) {
 				return null ;
@@ -109,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The value attribute as stored, without environment parsing. Setting null or an empty
+		/// string removes the attribute, the same form _Add gives a setting without a value.
+		/// </summary>
+		public string RawValue {
+			get {
+				if (m_node == null) {
+					return null;
+				}
+				return m_node.GetAttribute("value");
+			}
+			set {
+				if (m_node == null) {
+					return ;
+				}
+				if (string.IsNullOrEmpty(value)) m_node.RemoveAttribute("value");
+				else m_node.SetAttribute("value", value);
+			}
+		}
+
 		public delegate StringValue AdjustmentHandler(StringValue sv) ;
 
 		/// <summary>
@@ -127,25 +163,31 @@
 		public static implicit operator StringValue (ConfigurationSettingElement elt) {return elt.Value;}
 
 		internal static ConfigurationSettingElement Add(ConfigurationXMLElement parent, string strKey) {
-			return ConfigurationSettingElement._Add(parent, strKey, null);
+			return ConfigurationSettingElement._Add(parent, null, strKey, null);
 		}
 
 		internal static ConfigurationSettingElement Add(ConfigurationXMLElement parent, string strKey, string strValue) {
-			return ConfigurationSettingElement._Add(parent, strKey, strValue);
+			return ConfigurationSettingElement._Add(parent, null, strKey, strValue);
 		}
 
 		internal static ConfigurationSettingElement AddValueSetting(ConfigurationXMLElement parent, string strValue) {
-			return ConfigurationSettingElement._Add(parent, null, strValue);
-		}
-
-		/// <summary>
-		/// The element is appended before its attributes are set, and a null or empty key or value
-		/// leaves that attribute out: _Add(parent, "port", "80") gives &lt;setting key="port"
+			return ConfigurationSettingElement._Add(parent, null, null, strValue);
+		}
+
+		internal static ConfigurationSettingElement InsertValueSetting(ConfigurationXMLElement parent, XmlElement eltNext, string strValue) {
+			return ConfigurationSettingElement._Add(parent, eltNext, null, strValue);
+		}
+
+		/// <summary>
+		/// The element is placed before eltNext, a child of parent, or last when eltNext is null.
+		/// Its attributes are set afterwards, and a null or empty key or value leaves that
+		/// attribute out: _Add(parent, null, "port", "80") gives &lt;setting key="port"
 		/// value="80"/&gt;, while AddValueSetting gives a setting with only a value.
 		/// </summary>
-		private static ConfigurationSettingElement _Add(ConfigurationXMLElement parent, string strKey, string strValue) {
+		private static ConfigurationSettingElement _Add(ConfigurationXMLElement parent, XmlElement eltNext, string strKey, string strValue) {
 			XmlElement eltSetting = parent.Element.OwnerDocument.CreateElement("setting");
-			parent.Element.AppendChild(eltSetting);
+			// InsertBefore appends when the reference child is null.
+			parent.Element.InsertBefore(eltSetting, eltNext);
 			if (!string.IsNullOrEmpty(strKey)) eltSetting.SetAttribute("key",strKey);
 			if (!string.IsNullOrEmpty(strValue)) eltSetting.SetAttribute("value", strValue);
 			return new ConfigurationSettingElement(eltSetting);
@@ -166,6 +208,26 @@
 				return getValuesByXPath("./setting");
 			}
 		}
+
+		/// <summary>
+		/// The same settings as Values, in the same order, but as stored rather than
+		/// environment-parsed.
+		/// </summary>
+		public string[] RawValues {
+			get {
+				if (m_node == null) {
+					return null;
+				}
+				XmlElement[] settings = getSettings();
+				string[] result = new string[settings.Length];
+				for (int i=0; i<settings.Length; ++i) {
+					result[i] = new ConfigurationSettingElement(settings[i]).RawValue;
+				}
+				return result;
+			}
+		}
+
+		public int ValueCount { get { return getSettings().Length; } }
 
 		public ConfigurationNode[] GetNodes(string strNodeName) {
 			try {
@@ -200,6 +262,32 @@
 				if ((string)node[settingKey] == settingValue) return node;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Index of the first value whose stored text equals strValue, or -1. An entry that
+		/// environment parsing changes is found by its unparsed form, as given to AddValue.
+		/// </summary>
+		public int IndexOfValue(string strValue) {
+			// A setting without a value attribute reads as an empty string, so null means the same.
+			string strStored = (strValue == null) ? "" : strValue;
+			XmlElement[] settings = getSettings();
+			for (int i=0; i<settings.Length; ++i) {
+				if (new ConfigurationSettingElement(settings[i]).RawValue == strStored) return i;
+			}
+			return -1;
+		}
+
+		private XmlElement[] getSettings() {
+			return getElementsByXPath("./setting");
+		}
+
+		private XmlElement getSettingAt(int index) {
+			XmlElement[] settings = getSettings();
+			if (index < 0 || index >= settings.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return settings[index];
 		}
 
 		private StringValue[] getValuesByXPath(string strXPath) {
@@ -234,8 +322,83 @@
 			foreach (string value in values) this.AddValue(value) ;
 		}
 
+		/// <summary>
+		/// An index equal to ValueCount appends, as AddValue does.
+		/// </summary>
+		public void InsertValue(int index, string strValue) {
+			XmlElement[] settings = getSettings();
+			if (index < 0 || index > settings.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			XmlElement eltNext = (index < settings.Length) ? settings[index] : null;
+			ConfigurationSettingElement.InsertValueSetting(this, eltNext, strValue);
+		}
+
+		/// <summary>
+		/// Stores strValue as given. The setting keeps its position and any key attribute.
+		/// </summary>
+		public void SetValueAt(int index, string strValue) {
+			ConfigurationSettingElement cse = new ConfigurationSettingElement(getSettingAt(index));
+			cse.RawValue = strValue;
+		}
+
+		public void RemoveValueAt(int index) {
+			XmlElement eltSetting = getSettingAt(index);
+			m_node.RemoveChild(eltSetting);
+		}
+
+		/// <summary>
+		/// Removes the first value that IndexOfValue finds, and returns false if there is none.
+		/// </summary>
+		public bool RemoveValue(string strValue) {
+			int index = IndexOfValue(strValue);
+			if (index < 0) return false;
+			RemoveValueAt(index);
+			return true;
+		}
+
+		public void ClearValues() {
+			foreach (XmlElement eltSetting in getSettings()) m_node.RemoveChild(eltSetting);
+		}
+
+		/// <summary>
+		/// Nodes in the list are kept. A null array leaves the list without values.
+		/// </summary>
+		public void ReplaceValues(string[] values) {
+			ClearValues();
+			if (values != null) AddValues(values);
+		}
+
 		public ConfigurationNode AddNode(string strNodeName) {
 			return ConfigurationNode.Add(this, strNodeName);
+		}
+
+		/// <summary>
+		/// Only a direct child of this list is removed; for any other node the result is false.
+		/// </summary>
+		public bool RemoveNode(ConfigurationNode node) {
+			if (m_node == null || node == null || node.Element == null) return false;
+			if (node.Element.ParentNode != m_node) return false;
+			m_node.RemoveChild(node.Element);
+			return true;
+		}
+
+		public bool RemoveNode(string strNodeName, string settingKey, string settingValue) {
+			return RemoveNode(FindNode(strNodeName, settingKey, settingValue));
+		}
+
+		/// <summary>
+		/// Selects like GetNodes, so a null or empty name removes every child except the settings.
+		/// Returns the number of nodes removed.
+		/// </summary>
+		public int RemoveNodes(string strNodeName) {
+			ConfigurationNode[] nodes = GetNodes(strNodeName);
+			if (nodes == null) return 0;
+			int removed = 0;
+			foreach (ConfigurationNode node in nodes) {
+				if (RemoveNode(node)) ++removed;
+			}
+			return removed;
 		}
 
 		internal static ConfigurationListElement Add(ConfigurationNode parent, string strKey, string [] values) {
@@ -254,7 +417,8 @@
 		
 			// The node's XML is re-read into this list's document, because an XmlNode from another
 			// document cannot be appended directly. The returned node wraps a separate copy of the
-			// whole list, not the appended child.
+			// whole list, not the appended child, so RemoveNode returns false for it. Use GetNodes
+			// or FindNode to get the child itself.
 			StringReader sr = new StringReader(configurationNode.Element.OuterXml);
 			XmlTextReader myXR = new XmlTextReader(sr); 
 			m_node.AppendChild(this.m_node.OwnerDocument.ReadNode(myXR));
